When a route event in the travel data is malformed, loading it either fails with a bare message that gives no hint which event or which element is at fault, or it does not fail at all and the mistake goes unnoticed. A flag written as "true" instead of "True" quietly makes the event non-random. A position outside the route or a negative random weight is accepted without complaint. Loading should stop with a message that names the event, its type and route, the offending element and the value found, so data authors can fix the file directly.

The XML constructor of RouteEvent is the single point where route events from the data files become objects. The travel loader calls it once for every event node and then files the result under its route and id. Errors in those nodes show up today in one of two ways. Either the constructor throws a plain Exception with a terse text ("XmlNode is null", "id-Member is missing"), or it reads the bad value as some default and carries on.

The id check is the clearest case of the first kind. tryGetChildInt is called with -1 as its default, and the result is compared against -1. So a missing element, an element whose text probably does not parse as an integer, and a literal id of -1 all lead to the same message. None of them says which node was being read or what text was there. For a node such as <event><id>abc</id>…</event>, the author gets "id-Member is missing" even though the element is plainly present. I want that message to carry the node name and the raw id text, read with tryGetChild and an empty default. That gives "Route event <event> has no usable <id> element (found 'abc')" in that case, and found '' when the element is absent. I throw FormatException there. It derives from Exception, so any handler written against the old type still catches it. The null-node case becomes an ArgumentNullException naming the parameter "x", which likewise remains an Exception.

The second kind of problem is more important, because nothing flags it at all. The isRandom and randomUnique flags are compared with == "True". "true", "TRUE" or " True" all silently mean false. An author who marks an event random with a lowercase value gets an event that is never chosen randomly, and nothing reports it. I keep the rule that only the exact text "True" turns a flag on, as the existing comment says. What changes is that any text other than "True" or "False" is rejected with a message. A missing element still takes the default "False" through tryGetChild, so events that leave the flags out behave exactly as before. The two flags follow the same rule, so I put the reading in one private helper, readFlag, rather than repeating the comparison and the throw.

Messages raised after the id is known should identify the event. By the time position, modifiers and flags are read, id, type and route have all been set. A small private factory, invalid, builds a FormatException whose text starts with "Route event <id> (type '<type>', route '<route>'): " and then names the problem. It takes an optional inner exception so a wrapped failure keeps its cause. For an event with id 12, type rest and route any whose isRandom reads "true", the result is: Route event 12 (type 'rest', route 'any'): <isRandom> must be "True" or "False", not "true".

The position is stored in posperc. The journey code asks the route for events between two positions, each multiplied by 100, so the value is a percentage along the route. A position of 150 or -5 is therefore an event that can never be reached. Today it loads without comment. I reject anything outside 0 to 100 inclusive. Both ends stay legal, since an event at the very start or end of a route is plausible. If the position element is missing, the default of 50 still applies and passes the check. A position that does not parse probably also falls back to 50 inside tryGetChildInt. I leave that alone rather than guess at the helper's behaviour.

For modifiers, tryGetInnertextInt is called with a third argument of true. Whatever it throws for a value it cannot use carries no mention of which modifier or which event was involved. I wrap that single call and rethrow through invalid with the modifier's element name and its inner text, keeping the original exception as the inner one. If the helper only ever returns its fallback, the wrapper never fires and costs nothing. The first-occurrence-wins rule stays. I write it as an early continue so the try block holds only the conversion, but the ContainsKey test and the Add are unchanged. The later herb and hunt defaults still go through addMod after the loop, so their interplay with XML-given modifiers is the same.

For the random weight, the default stays 1. A weight of 0 may well be a deliberate way to park an event, so I do not forbid it. A negative weight, though, has no sensible meaning in a weighted choice and probably upsets whatever sums the weights. I reject values below 0 with the value in the message. The weight is read only inside the israndom branch, so non-random events are never checked, and that is right because they never use it.

I considered replacing the Enum.Parse try/catch for the route type with a stricter lookup. Its catch is not an error path, though: any route name that is not a LandRouteType is meant to become a specific route. Changing it would alter which routes count as specific. That is a behaviour change, not an error-handling one, so it stays as it is.

The header comment currently says that only a null node or a missing id throws and that every other field falls back to a default. That stops being true, so I rewrite it to list the new rejections. The comment above the isRandom read gains a sentence saying that values other than "True" and "False" are now rejected.

Callers are unaffected in every valid case. The copy constructor and the string constructor do not touch XML and stay as they are. The travel loader still receives the same object for any well-formed node, since each check only throws on values that previously loaded as something meaningless. The one visible difference for existing data is intended. A file that relied on "true" or an out-of-range position now stops loading with a message that points at the exact event.

Tests should cover the following. A null node gives ArgumentNullException. A node with <id>abc</id> gives a FormatException whose message contains "abc", and a node with no id gives one containing "found ''". Positions 0 and 100 load, while 101 and -1 are rejected. isRandom "True" and "False" load, "true" is rejected and an absent element gives a non-random event. randomUnique follows the same pattern. randomWeight -1 is rejected, while 0 and an absent element load. A duplicate modifier still keeps the first value. A type of herb with an XML herb modifier of 2 still ends up with 2, not the default 4.

@@ -30,14 +30,17 @@
 
 		public RouteEvent(XmlNode x) {
 			modifiers = new Dictionary<string, int>();
-			// A null node or missing id throws. The other fields fall back to defaults: type
+			// A null node or a missing or unusable id throws, and so do a position outside
+			// 0..100, a modifier without a usable integer, a flag that is neither "True" nor
+			// "False" and a negative random weight. Missing fields fall back to defaults: type
 			// "rest", subtype "1", route "any" and position 50.
 			if(x==null) {
-				throw new Exception("XmlNode is null");
+				throw new ArgumentNullException("x", "Cannot read a route event from a null XmlNode");
 			}
 			id = XmlTools.tryGetChildInt(x, "id", -1);
 			if(id == -1) {
-				throw new Exception("id-Member is missing");
+				throw new FormatException("Route event <" + x.Name + "> has no usable <id> element (found '"
+					+ XmlTools.tryGetChild(x, "id", "") + "')");
 			}
 			script = XmlTools.tryGetChild(x, "script", "");
 			type = XmlTools.tryGetChild(x, "type", "rest");
@@ -45,13 +48,22 @@
 			route = XmlTools.tryGetChild(x, "route", "any");
 			hint = XmlTools.tryGetChild(x, "hint", "");
 			posperc = XmlTools.tryGetChildInt(x, "position", 50);
+			if (posperc < 0 || posperc > 100)
+				throw invalid("<position> must lie between 0 and 100, not " + posperc);
 			
 			forcecampfight = XmlTools.tryGetChild(x, "forcedcampfight", "");
 			
 			// Element names become modifier keys and the first occurrence of a name wins.
 			foreach(XmlNode m in x.SelectNodes("modifiers/*")) {
-				if(!modifiers.ContainsKey(m.Name))
-					modifiers.Add(m.Name, XmlTools.tryGetInnertextInt(m, 0, true));
+				if(modifiers.ContainsKey(m.Name))
+					continue;
+				int val;
+				try {
+					val = XmlTools.tryGetInnertextInt(m, 0, true);
+				} catch (Exception e) {
+					throw invalid("modifier <" + m.Name + "> has no usable integer value ('" + m.InnerText + "')", e);
+				}
+				modifiers.Add(m.Name, val);
 			}
 			
 			// Runs after the XML modifiers and addMod does not overwrite, so a herb or hunt
@@ -61,8 +73,9 @@
 			case "hunt": addMod("hunt", 4); break;
 			}
 
-			// Only the exact text "True" turns the event random.
-			israndom = (XmlTools.tryGetChild(x, "isRandom", "False") == "True");
+			// Only the exact text "True" turns the event random; any text other than "True" or
+			// "False" is rejected rather than read as not random.
+			israndom = readFlag(x, "isRandom", false);
 			if (israndom)
 			{
 				// "any" allows every land type and sea, "anySea" only sea. A LandRouteType name
@@ -86,8 +99,10 @@
 						rIsSpecific = true;
 					}
 				}
-                rIsUnique = XmlTools.tryGetChild(x, "randomUnique", "False") == "True";
+                rIsUnique = readFlag(x, "randomUnique", false);
                 rWeight = XmlTools.tryGetChildInt(x, "randomWeight", 1);
+                if (rWeight < 0)
+                    throw invalid("<randomWeight> must not be negative, not " + rWeight);
 				rName = XmlTools.tryGetChild(x, "randomName", "noname");
 			}
 		}
@@ -118,5 +133,22 @@
 			if (!modifiers.ContainsKey(name))
 				modifiers.Add(name, val);
 		}
+
+		// Reads a True/False child element. A missing element gives the default; any other
+		// text is reported instead of being read as False.
+		private bool readFlag(XmlNode x, string name, bool def) {
+			string val = XmlTools.tryGetChild(x, name, def ? "True" : "False");
+			if (val == "True")
+				return true;
+			if (val == "False")
+				return false;
+			throw invalid("<" + name + "> must be \"True\" or \"False\", not \"" + val + "\"");
+		}
+
+		// Builds the exception for malformed event data, naming the event so the faulty
+		// node can be found in the data files.
+		private FormatException invalid(string what, Exception inner = null) {
+			return new FormatException("Route event " + id + " (type '" + type + "', route '" + route + "'): " + what, inner);
+		}
 	}
 } // ns PRIVIVAN.Model
